The URL-building helpers ignore a '#' fragment in the address they are given. Asked to add a=1 to "Report#summary", they return "Report#summary?a=1", so the pair and the academic year code become part of the fragment and never reach the server. Links that jump to a section or tab therefore lose the record and year they should carry.

All the appending helpers should put their pairs in the query and keep the incoming fragment at the end. A '?' inside the fragment must not count as a query. Addresses without a '#' must come out exactly as today.

The appending helpers treat the URL as one flat string. Each asks whether it contains a '?', adds either '?' or '&' at the very end, and then adds the pair. That is right for "Report" and for "Report?x=1", but it takes for granted that the end of the string is also the end of the query. A '#' breaks that assumption, because everything after it belongs to the fragment.

A browser does not send the fragment to the server. With "Report#summary", a=1 and a request whose AcademicYearCode is "2023", AddParameter today gives "Report#summary?a=1&AcademicYearCode=2023". The request that follows is for plain "Report", with neither a nor the year. Nothing fails visibly: the link opens, but probably on the wrong year or without its record.

The second form of the problem starts from a URL that already has a query. "Report?x=1#summary" with the same inputs becomes "Report?x=1#summary&a=1&AcademicYearCode=2023". Here x arrives and the other two do not, which is arguably more confusing. There is a third variant too: in "Report#tab?x" the '?' sits inside the fragment, yet the Contains test accepts it as the start of a query and chooses '&'.

What I want is simple to state. The pairs go at the end of the part before the first '#', and the fragment follows unchanged. The two examples become "Report?a=1&AcademicYearCode=2023#summary" and "Report?x=1&a=1&AcademicYearCode=2023#summary". The choice between '?' and '&' has to look only at the part before the '#', so "Report#tab?x" becomes "Report?a=1&AcademicYearCode=2023#tab?x".

The same joining block stands in AddParameter, in both AddParameterNoAcademicYear overloads and, without the loop, in AddAcademicYearCodeParameter. Teaching each copy about fragments would mean four places to get right. I prefer one private method, InsertPairs, that owns the splitting and joining, with the public methods only deciding which pairs to hand it. Their signatures stay as they are.

The tempting smaller step is to make the append of a single pair aware of the fragment and keep calling it in the loops. That goes wrong when a parameter value itself contains a '#', since names and values are appended as given. Take "Report" with a set to "C#" and then b=2. Today the result is "Report?a=C#&b=2", before the year. Looking for '#' again on the second pair would produce "Report?a=C&b=2#", which moves a character out of the caller's value.

So the split has to happen once, on the URL the caller passed in, before any value is joined to it. InsertPairs therefore takes a finished list of pairs. With "C#" as a value the output is the same text as today. Whether such a value ought to be encoded is the caller's business, as the helper appends what it receives, and I leave that contract alone.

This also rules out AddParameter finishing with a call to AddAcademicYearCodeParameter, because that call would examine the already extended URL and meet the same '#' from a value. I take the academic year text out into AcademicYearCodePair, and AddParameter adds it as the last item of its list. AddAcademicYearCodeParameter hands over a list holding only that item, so both produce the year the same way.

The rule for choosing the year must not move. The raw request value is used whenever it is not null, even when it is empty, and otherwise GetViewedAcademicYearCode supplies it; both are passed through UrlEncode. AcademicYearCodePair keeps that condition and both encodings, and only returns the text instead of adding it to the URL. An empty request value still yields "AcademicYearCode=" with nothing after it.

For URLs without a '#', the output has to be identical. In the present loops the first pair gets '?' or '&' depending on the URL, and every later pair gets '&', because by then a '?' is always present. Choosing the first separator once and joining the rest with '&' gives the same string. Even "Report?" keeps its present result, "Report?&a=1" before the year, and I see no reason to tidy that here.

Empty input deserves care as well. AddParameterNoAcademicYear with no parameters returns the URL untouched today, whatever it is, null included. InsertPairs returns early when the list is empty, so that holds. A null parameter collection still fails in a foreach, now inside ToPairs, with the same kind of exception, and a null URL with at least one pair still fails on a member call.

Callers such as Grid and GridButton pass their addresses to AddParameter, and the dashboard filter and calendar code use the overloads without the year, one probably with a list and the other with an array. They all keep compiling, since ToPairs accepts any sequence of URLParameter. The only callers who see different text are those whose address contains a '#'. If some page relied on pairs landing inside a fragment, for a client-side route for instance, it would notice; I think that is unlikely, but it is worth a search.

One limit remains by design. If a caller builds a URL with a raw '#' in a value and then passes the result through a second helper, that '#' is now taken as the start of the fragment. A browser already reads it that way, so the second helper's pairs at least reach the server. The comments on the class and on AddParameter should say where the fragment goes, so that the rule is known without reading InsertPairs.

Tests should pin the two fragment examples, the '?' inside a fragment, and a URL that is only "#tab", which should become "?a=1#tab" through either overload without the year. Alongside those I would keep cases for plain "Report", for "Report?x=1", for an empty parameter list and for the value "C#" followed by another pair. The overloads without the year need no live request, so most of this can be checked there; AddParameter and AddAcademicYearCodeParameter need a request with AcademicYearCode set.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads URLs for the current HTTP request, with a focus on carrying the academic year
- * code from page to page. The appending helpers add name=value pairs using '?' or '&', and
- * AddParameter also finishes with the academic year code. The reading helpers look in the current
+ * code from page to page. The appending helpers add name=value pairs using '?' or '&', ahead of any
+ * '#' fragment in the URL, and AddParameter also finishes with the academic year code. The reading
+ * helpers look in the current
  * request and, for POSTs, fall back to the referring page's query string. Other members derive the
  * page name, the app root and client-side redirect scripts from HttpContext.Current, so nearly all
  * members need a live request.
@@ -29,24 +30,14 @@
         /// <summary>
         /// '?' starts the query and '&amp;' joins each later pair, and names and values are
         /// appended as given. For example, "Report" with a=1 and b=2 becomes
-        /// "Report?a=1&amp;b=2&amp;AcademicYearCode=...".
+        /// "Report?a=1&amp;b=2&amp;AcademicYearCode=...". A '#' fragment in the given URL stays at
+        /// the end, after the added pairs.
         /// </summary>
         public static string AddParameter(string url, params URLParameter[] URLParameters)
         {
-            foreach (var param in URLParameters)
-            {
-                if (!url.Contains("?"))
-                {
-                    url += "?";
-                }
-                else
-                {
-                    url += "&";
-                }
-
-                url += param.ParameterName + "=" + param.ParameterValue;
-            }
-            return AddAcademicYearCodeParameter(url);
+            List<string> pairs = ToPairs(URLParameters);
+            pairs.Add(AcademicYearCodePair());
+            return InsertPairs(url, pairs);
         }
 
         /// <summary>
@@ -55,38 +46,12 @@
         /// </summary>
         public static string AddParameterNoAcademicYear(string url, URLParameter[] URLParameters)
         {
-            foreach (var param in URLParameters)
-            {
-                if (!url.Contains("?"))
-                {
-                    url += "?";
-                }
-                else
-                {
-                    url += "&";
-                }
-
-                url += param.ParameterName + "=" + param.ParameterValue;
-            }
-            return url;
+            return InsertPairs(url, ToPairs(URLParameters));
         }
 
         public static string AddParameterNoAcademicYear(string url, List<URLParameter> URLParameters)
         {
-            foreach (var param in URLParameters)
-            {
-                if (!url.Contains("?"))
-                {
-                    url += "?";
-                }
-                else
-                {
-                    url += "&";
-                }
-
-                url += param.ParameterName + "=" + param.ParameterValue;
-            }
-            return url;
+            return InsertPairs(url, ToPairs(URLParameters));
         }
 
         /// <summary>
@@ -96,25 +61,51 @@
         /// </summary>
         public static string AddAcademicYearCodeParameter(string url)
         {
-            if (!url.Contains("?"))
-            {
-                url += "?";
-            }
-            else
-            {
-                url += "&";
-            }
-
+            return InsertPairs(url, new List<string> { AcademicYearCodePair() });
+        }
+
+        private static string AcademicYearCodePair()
+        {
             if (HttpContext.Current.Request["AcademicYearCode"] != null)
             {
-                url += "AcademicYearCode=" + HttpUtility.UrlEncode(HttpContext.Current.Request["AcademicYearCode"]);
-            }
-            else
-            {
-                url += "AcademicYearCode=" + HttpUtility.UrlEncode(GetViewedAcademicYearCode());
-            }
-
-            return url;
+                return "AcademicYearCode=" + HttpUtility.UrlEncode(HttpContext.Current.Request["AcademicYearCode"]);
+            }
+            else
+            {
+                return "AcademicYearCode=" + HttpUtility.UrlEncode(GetViewedAcademicYearCode());
+            }
+        }
+
+        private static List<string> ToPairs(IEnumerable<URLParameter> URLParameters)
+        {
+            List<string> pairs = new List<string>();
+            foreach (var param in URLParameters)
+            {
+                pairs.Add(param.ParameterName + "=" + param.ParameterValue);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds the pairs to the query, ahead of any '#' fragment. The URL is split only once,
+        /// before joining, so a '#' inside a pair is never mistaken for the URL's own fragment.
+        /// </summary>
+        private static string InsertPairs(string url, List<string> pairs)
+        {
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + string.Join("&", pairs) + fragment;
         }
 
         /// <summary>
